Entry point lookups ignore which scene a point belongs to. When two levels are loaded together, for example during an additive transition, asking for a point by type name or for the first point can return one from the level being left, simply because it was enabled earlier. The player may then be placed, or the respawn recorded, at the wrong level's entrance.

Both lookups should favour the active scene and still use points from other loaded scenes when it has no suitable one. A point with no type assigned should not break a name lookup. The lookup by distance stays as it is.

The registry is one static list shared by every loaded scene, and the comment on it says an entry goes only when its component is disabled or destroyed. Nothing in the name lookup or in `GetFirst` asks where a point lives. The name lookup is a plain `points.Find` on the type asset's name, and `GetFirst` hands back `points[0]`. As long as a single level is loaded, that is fine. Once two are loaded side by side, the answer depends on which level enabled its points first, and that is normally the older one.

The name lookup is the more exposed of the two, because the name it compares is that of a `LevelEntryPointType` asset and not of the point itself. An asset like that is probably meant to be reused, so two levels can each hold a point of the same type. Say a Harbor scene registers a point of type "Start", then a Cave scene is loaded beside it, registers its own "Start" and becomes the active scene. `GetEntryPoint("Start")` currently returns Harbor's point, since it comes first in the list. With the new rule the Harbor point is only remembered as a fallback, the scan goes on, and Cave's point is returned.

`GetFirst` has the same fault in a simpler form. With the same two points in the list it returns Harbor's, although Cave is active. It should return the earliest registered point of Cave. Within one scene the order still follows enabling, so a game that only ever has one level loaded gets the same point as before.

I prefer the active scene and do not restrict the search to it. `LevelsManagerAdv` checks `HasPoints()` and reads `GetFirst().EntryPointType` without testing the result, and `HasPoints` counts every entry whatever its scene. If `GetFirst` returned null while the list had entries, that read could fail. A project may also keep a manager scene active and load levels beside it, in which case no point is in the active scene at all. Falling back to the first match overall gives that setup exactly today's answer.

Another way would be to drop a level's points from the list when the active scene changes, or to keep one list per scene. Either would put bookkeeping into registration and would change what `HasPoints` reports, all for a question that only matters at lookup time. Comparing `gameObject.scene` with `SceneManager.GetActiveScene()` inside the scan needs no extra state and cannot drift out of step with the list. Since both lookups need the same rule, it belongs in one small private helper that takes the match as a predicate.

There is one side effect to deal with. `Find` stops at the first match, whereas the new scan continues past a match that lies outside the active scene. It can therefore reach a point with no type assigned that the old search never got to, and reading `name` there would throw. The name predicate therefore skips points without a type. That also means a lookup which throws today on such a point now carries on, and returns null if nothing else matches. `S_RespawnManager` reads `IsEntryPointSavable` straight from the result, so a name that matches nothing is still a problem on its side, as it already is.

The lookup by distance stays out of this. Positions share one world space across loaded scenes, so the nearest point is a sensible answer even if it belongs to a neighbouring scene. The remaining dependency is timing: the preference only helps once the new level has been made active. If a caller asks before that, it gets the outgoing level's point, as it probably does now. Whether `LevelsManagerAdv` sets the active scene before it asks still has to be checked.

A play mode test should load two scenes additively, each with a point of the same type, and switch the active scene back and forth, expecting both lookups to follow it. It should also make a scene without points active and expect the earliest registered point, and put an untyped point ahead of a typed one and expect the name lookup to find the typed one. The comments on the class and on the list need to state the new rule too, because registration order alone no longer decides.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static registry of entry points that are enabled during play, with lookups by type name,
- * by distance and by registration order. Components join in OnEnable and leave in OnDisable;
+ * by distance and by registration order. The name and order lookups prefer points of the active
+ * scene over those of other loaded scenes. Components join in OnEnable and leave in OnDisable;
  * ExecuteAlways makes these run in edit mode too, so both return early unless the application is
  * playing.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Being static, this list is shared by every scene; an entry goes only when its component is
-    /// disabled or destroyed.
+    /// disabled or destroyed. While several scenes are loaded it holds the points of all of them,
+    /// so use FindPreferringActiveScene where the scene of a point matters.
     /// </summary>
     static List<LevelEntryPointBehavior> points = new List<LevelEntryPointBehavior>();
 
@@ -61,8 +63,11 @@
         {
             return null;
         }
-        // Matches on the type asset's name and returns the first registered match, or null.
-        return points.Find(p => p.EntryPointType.name == entryPointName);
+        // Matches on the type asset's name. Levels can share a type asset, so a match in the active
+        // scene wins over an earlier registered one elsewhere; returns null when nothing matches.
+        // Points without a type are skipped.
+        return FindPreferringActiveScene(
+            p => p.EntryPointType != null && p.EntryPointType.name == entryPointName);
     }
 
     /// <summary>
@@ -95,13 +100,38 @@
         return points.Count > 0;
     }
 
+    /// <summary>
+    /// Get the first point of the active scene, or the first of any loaded scene if it has none.
+    /// </summary>
     public static LevelEntryPointBehavior GetFirst()
     {
         // Order follows enabling, not scene hierarchy.
-        if (points.Count > 0)
+        return FindPreferringActiveScene(p => true);
+    }
+
+    /// <summary>
+    /// Get the first registered match in the active scene, otherwise the first registered match in
+    /// any other loaded scene, or null.
+    /// </summary>
+    static LevelEntryPointBehavior FindPreferringActiveScene(System.Predicate<LevelEntryPointBehavior> match)
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        LevelEntryPointBehavior fallback = null;
+        foreach (var entryPoint in points)
         {
-            return points[0];
+            if (!match(entryPoint))
+            {
+                continue;
+            }
+            if (entryPoint.gameObject.scene == activeScene)
+            {
+                return entryPoint;
+            }
+            if (fallback == null)
+            {
+                fallback = entryPoint;
+            }
         }
-        return null;
+        return fallback;
     }
 }
